Worksheets often hold many cells that carry only a format and no value, and every one of them gets its own record in the sheet part. For an export where only the data matters, that makes the part larger for nothing. Callers should be able to ask for such blank cells to be left out, accepting that their formatting goes too. Every row must still be written, even when all its cells are blank, and cells that hold a formula must always stay. The worksheet itself must not change, and output must stay as it is unless a caller asks for this.

The sheet data loop makes one decision per row: if `row.GetCellList()` is empty the row goes to `WriteEmptyRow`, otherwise the complete list goes to `WriteRow`. Nothing looks at what the cells hold, so a cell with no value counts just as much as one with a number. In `WriteRow`, a cell of kind `Error` that reports `IsEmpty` gets a `BooleanFormulaRecord`, and the comment there says blank cells use the same record type. A caller has no way to decline those records.

These cells are not worthless in general. A blank cell normally exists because someone gave it a fill or a border, and dropping it loses that look. So this has to be a choice made by the caller, off by default, with the loss stated plainly where the option is declared. I add a boolean property, `OmitBlankCells`, to be set before `WriteSheet` is called. The writer is constructed from more than one place in the program, so I leave the constructor alone and no existing caller has to pass anything new.

The tempting spot for the check is inside the cell loop of `WriteRow`, simply skipping a blank when it comes up. That is too late. `firstColumn` and `lastColumn` are read from the first and last entries of `rowCells` before the loop starts, so a row with blanks at either end would announce a span wider than the cells that follow. A row made only of blanks would also have gone down the wrong branch already. The selection therefore belongs in the sheet data loop, ahead of the empty-row test, and everything after it works from the selected list.

Removing blanks from the list that the row hands out would be shorter, but that list probably belongs to the worksheet, and saving must not delete the user's cells. `SelectCells` builds a new `ArrayList` when the option is on and returns the row's own list untouched when it is off. In the default case `WriteRow` receives the same object as today, so neither the span nor the records can differ.

Take a row with a blank at column 0, a string at 2, a blank at 3, a number at 4 and a blank at 9. Today all five cells reach `WriteRow`, the span is 0 to 9, and `writeColumn` comes out true, true, false, false, true. With the option on, the list holds only columns 2 and 4, the span is 2 to 4, and `writeColumn` is true for both.

That second true is the detail most worth care. The flag is false only when the previous cell sits exactly one column to the left, and the comment above it says that string and value records take the flag. With the blank at 3 gone, the number at 4 no longer follows its neighbour directly, so it must get true or a reader would probably place it one column after the string. Because the loop compares entries of the filtered list, `previous` is the cell at 2, and 2 + 1 is not 4. No new logic is needed there, only a sentence in the comment.

The other case is a row with three blanks at columns 0, 1 and 2 and nothing else. Today its list has a count of 3 and goes to `WriteRow`. With the option on, the selected list has a count of 0 and the row goes to `WriteEmptyRow`, which passes 0 for both the first and the last column. The row record is still written, which matters because a row can have a height or format of its own. I do not drop the row.

Deciding what is blank takes two kinds, not one. `CellKind.Blank` is obvious, but an `Error` cell that reports `IsEmpty` is also written as if it were blank, so leaving it in would make the option look unreliable. `IsBlankCell` accepts both, and the comment in the `Error` case now points at it so the two stay in step. An `Error` cell that is not empty is real content and stays.

Formulas come first in that test. If `HasFormula` is true the cell is kept whatever its kind, because a cell without a visible value may still anchor a shared or array formula, and losing the anchor would probably damage its neighbours. The cost is an occasional record that could have been spared, which is the safe side to err on.

A test should pin four things: with the option off, a sheet with blanks gives byte-for-byte the same buffer as before; with it on, the mixed row above gives span 2 to 4 and two cell records that both carry their column; the all-blank row still yields its row record and no cell records; and the row's own cell list has the same count after the write. A formula cell that reports no value is worth a case too. It remains to be checked that readers accept a conditional format or merge over cells without records, though absent cells are ordinary in sparse sheets.

@@ -42,6 +42,15 @@
         this.workbook = workbookContext.Workbook;
         this.stream = new MemoryStream();
     }
+
+    // Properties
+    /// <summary>
+    /// When true, cells without content get no record, which keeps the part small when only the
+    /// data matters. The format of such a cell is lost with it. Rows are always written, even when
+    /// all their cells are left out, and cells with a formula are always kept. The default is
+    /// false. It must be set before WriteSheet is called.
+    /// </summary>
+    internal bool OmitBlankCells { get; set; }
 
     // Methods
     internal void WriteSheet(NameLink link, string partName, OutputStream output)
@@ -794,10 +803,13 @@
         for (int i = 0; i < cells.Rows().Count; i++)
         {
             Row2 row = cells.Rows().GetAt(i);
-            if (row.GetCellList().Count == 0)
+            // The selection comes before the empty test, so a row whose cells are all left out is
+            // written like a row without cells.
+            ArrayList rowCells = this.SelectCells(row.GetCellList());
+            if (rowCells.Count == 0)
                 this.WriteEmptyRow(row);
             else
-                this.WriteRow(cells, row, row.GetCellList());
+                this.WriteRow(cells, row, rowCells);
         }
 
 
@@ -805,10 +817,46 @@
         endData.Write(this.stream);
     }
 
+    /// <summary>
+    /// Returns the cells of one row that get a record. Without OmitBlankCells this is the given
+    /// list itself; with it, a new list in the same order without the blank cells.
+    /// </summary>
+    private ArrayList SelectCells(ArrayList cellList)
+    {
+        if (!this.OmitBlankCells)
+            return cellList;
+
+
+        // The given list is never modified, so writing a sheet does not remove cells from it.
+        ArrayList selected = new ArrayList(cellList.Count);
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            Cell cell = (Cell)cellList[i];
+            if (!SheetRecordWriter.IsBlankCell(cell))
+                selected.Add(cell);
+        }
+
+
+        return selected;
+    }
+
+    private static bool IsBlankCell(Cell cell)
+    {
+        // A cell with a formula is kept whatever its kind, because a shared or array formula range
+        // may be written after it.
+        if (cell.HasFormula())
+            return false;
+
+
+        CellKind kind = cell.GetValueKindInternal();
+        return kind == CellKind.Blank || (kind == CellKind.Error && cell.IsEmpty());
+    }
+
     private void WriteEmptyRow(Row2 row)
     {
         CellRowRecord rowRecord = new CellRowRecord();
-        // A row with no cells still gets a row record, with its first and last column passed as 0.
+        // A row with no cells to write still gets a row record, with its first and last column
+        // passed as 0.
         rowRecord.LoadRow(row, 0, 0, this.context.StyleTable.Indexes);
         rowRecord.Write(this.stream);
     }
@@ -823,7 +871,8 @@
         Hashtable styleIndexes = this.context.StyleTable.Indexes;
 
         // The span is taken from the first and last list entries, so rowCells must be sorted by
-        // ascending column. The writeColumn check below relies on the same order.
+        // ascending column. The writeColumn check below relies on the same order, and SelectCells
+        // preserves it.
         int firstColumn = ((Cell)rowCells[0]).GetColumn();
         int lastColumn = ((Cell)rowCells[rowCells.Count - 1]).GetColumn();
 
@@ -838,7 +887,8 @@
             Cell cell = (Cell)rowCells[i];
             // True for the first cell and after any skipped column. For cells at columns 0, 1 and
             // 3 this gives true, false, true. Only the string, value, error and blank records take
-            // the flag.
+            // the flag. A cell left out by OmitBlankCells is not in the list, so the next cell in
+            // the list gets true.
             writeColumn = (previous == null || previous.GetColumn() + 1 != cell.GetColumn());
             CellKind kind = cell.GetValueKindInternal();
             switch (kind)
@@ -907,7 +957,8 @@
                     break;
                 case CellKind.Error:
                     // Error-kind cells that report IsEmpty are written with the same record type
-                    // as blank cells; all other error cells use ArrayFormulaRecord.
+                    // as blank cells; all other error cells use ArrayFormulaRecord. IsBlankCell
+                    // makes the same distinction.
                     if (cell.IsEmpty())
                     {
                         BooleanFormulaRecord emptyRecord = new BooleanFormulaRecord();
